Report title images are only found when they sit directly in the configured image folder. Anyone who sorts a larger collection into subfolders, for example by year or client, gets none of those images back and has to keep everything in one flat folder.

Code that asks for the report title images should be able to request that subfolders of that folder are searched too. One unreadable subfolder must not cost the images from the others. Program images stay as they are, a blank path must not pull in the program's own subfolders, and existing calls must return what they return today.

GetImageFiles takes one optional argument, the folder that replaces the configured one, and hands the resulting path to LoadFileNames with the svg, png and jpg filters. Neither signature carries anything about depth, so a caller has no means to ask for more than the folder itself. If C:\Titles holds logo.png and a subfolder 2024 with cover.svg, a call for C:\Titles yields logo.png from that folder and never mentions cover.svg. No warning hints at it either, because the folder exists and only a missing one leads to the other branch.

The choice belongs to the caller. Searching deeper by default would change what the report processing and the options page receive today: the first calls GetImageFiles(null), the second passes its UserDefinedReportTitleImagePath. Someone may well keep drafts or retired images in a subfolder precisely because they are not offered. So the present call keeps its meaning and the deeper search has to be requested.

I prefer a second overload with a bool to another optional parameter on the existing method. Source callers would compile either way, but an optional parameter alters the compiled signature, and the options page probably lives in a separate assembly that would then need rebuilding in step. With an overload, the one-argument method stays and forwards with false. GetImageFiles(null) still binds to it, since the two-argument form has no defaults and cannot match a single argument.

The program images are a separate matter. They come through LoadReportingFilesInAssemblyPath, which combines the startup path with a program folder. People do not arrange that folder; it arrives with the program, and a subfolder there probably serves some other purpose. I therefore pass false at that point, and the option speaks only about the folder the user, the shared setting or the argument supplies. The documentation of the overload has to say so, otherwise the flag reads as if it covered both.

The shortest way to go deeper would be SearchOption.AllDirectories on the file search. I reject it because that search throws as soon as it meets a folder it may not read, and the surrounding catch would then log one error and give up on whatever was still to come. On a network share with a single restricted subfolder, the caller could end up with no images at all. Walking folder by folder, with the error handling applied to each one, limits the loss to the folder that fails.

The walk should not call LoadFileNames for each subfolder, though. That method expands environment variables and retries under the startup path, which is right for a configured value and wrong for a name just read from disk. A real subfolder literally called %TEMP% would have the variable's value inserted into the middle of its path, and the resulting directory would not be found. I split the method at the point where the path is settled: LoadFileNames resolves it once, and LoadFilesFromDirectory does the searching and calls itself for subfolders. The debug message about the path being loaded then also appears for each folder visited, which is useful when someone wonders where an image comes from.

A blank path needs care. An empty string does not exist as a directory, so it is tried again under the startup path, and Path.Combine with an empty second part gives the startup path itself. Today GetImageFiles("") therefore looks in the program's own directory. With the deeper search that would become a walk through the entire installation, including the program images that are collected separately. I switch the subfolder search off when the expanded path is blank, so GetImageFiles("", true) finds exactly what GetImageFiles("", false) finds.

Links are the other trap. A junction inside the image folder can point back to one of its parents, and a naive recursion would go round until the path grows too long. I skip every subfolder that carries the reparse point attribute. The folder the caller names is not subject to that check, so a configured path that is itself a link still works. The price is that images behind a linked subfolder are not found, which I accept and state in the documentation.

The subfolder step gets its own try block, separate from the one around the file search. If listing the files of a folder fails, its subfolders are still attempted, and if listing the subfolders fails, the files already gathered survive. Reading the attributes of a folder that vanishes in that moment can also throw; then the remaining siblings at that level are lost, but nothing found before is. As everywhere in this search, the failure is logged and not passed on.

Order matters more than it seems. The options page compares image.FileName with the shared default file name, and the same name may now occur in several folders. Each folder's own files come before those of its subfolders, so for C:\Titles with the flag set the result is logo.png first and then 2024\cover.svg, and a logo.png in 2024 would follow the one at the top. I do not remove equal names, because they are different files. If the named folder happens to contain the program image folder, those images appear twice; a caller using the flag should know that.

One comment needs correcting along the way. It says that a null path raises ArgumentNullException before the try block, and after the split there is no try block left in that method. The exception itself still reaches the caller, and that is what the comment should say.

Tests should pin down the one-argument call against a folder with a nested image, to prove it stays flat, and the same folder with true, including two levels of nesting and the order. Beyond that I would cover the blank path with the flag set, a subfolder whose name contains percent signs, and a junction pointing at its parent, which must simply terminate. An unreadable subfolder beside a readable one is worth a case too, if the test environment permits setting permissions.

@@ -160,6 +160,25 @@
 		/// </returns>
 		public ICollection<string> GetImageFiles(string overrideUserDefinedTitleImagePath = null)
 		{
+			return GetImageFiles(overrideUserDefinedTitleImagePath, false);
+		}
+
+		/// <summary>
+		/// Gets all reporting image files from the user defined and
+		/// the program defined logo path, optionally including the subfolders
+		/// of the user defined path.
+		/// </summary>
+		/// <param name="overrideUserDefinedTitleImagePath">The override user defined title image path, null to get the currently used image path.</param>
+		/// <param name="includeSubfolders">If set to <c>true</c>, the subfolders of the user defined path are searched as well.</param>
+		/// <remarks>The program defined logo path is always searched without its subfolders.</remarks>
+		/// <remarks>Linked subfolders are skipped, and a blank path is searched without subfolders.</remarks>
+		/// <returns>
+		/// A collection of all image files found. The files of a folder are listed
+		/// before the files of its subfolders. If no files were found, an empty
+		/// collection is returned.
+		/// </returns>
+		public ICollection<string> GetImageFiles(string overrideUserDefinedTitleImagePath, bool includeSubfolders)
+		{
 			var imageFiles = new Collection<string>();
 
 			// Program images are skipped when only shared title images are allowed; the shared or
@@ -174,7 +193,7 @@
 
 			// A non-null override, even an empty string, replaces the configured folder; only null
 			// falls back to GetReportTitleImagePath.
-			var customImageFiles = LoadFileNames(overrideUserDefinedTitleImagePath ?? GetReportTitleImagePath(),
+			var customImageFiles = LoadFileNames(overrideUserDefinedTitleImagePath ?? GetReportTitleImagePath(), includeSubfolders,
 			                                     FILE_FILTER_SVG, FILE_FILTER_PNG, FILE_FILTER_JPG);
 
 			imageFiles.AddRange(customImageFiles);
@@ -245,7 +264,8 @@
 			// which case Path.Combine returns it unchanged.
 			var reportTitleImageLibraryPath = Path.Combine(AssemblyHelper.GetStartupPath(), subFolder);
 
-			imageFiles.AddRange(LoadFileNames(reportTitleImageLibraryPath, filesFilters));
+			// The program folder is never searched recursively.
+			imageFiles.AddRange(LoadFileNames(reportTitleImageLibraryPath, false, filesFilters));
 
 			return imageFiles;
 		}
@@ -258,17 +278,23 @@
 		/// Otherwise the directory is searched inside of the startup path
 		/// </remarks>
 		/// <param name="filePath">The file path.</param>
+		/// <param name="includeSubfolders">If set to <c>true</c>, subfolders are searched as well.</param>
 		/// <param name="filesFilters">The files filters.</param>
 		/// <returns>
 		/// A collection of file names from the path
 		/// </returns>
-		private static List<string> LoadFileNames(string filePath, params string[] filesFilters)
-		{
-			var loadedFiles = new List<string>();
-
+		private static List<string> LoadFileNames(string filePath, bool includeSubfolders, params string[] filesFilters)
+		{
 			// ExpandEnvironmentVariables throws on null, so a null path here raises
-			// ArgumentNullException before the try block.
+			// ArgumentNullException to the caller.
 			filePath = Environment.ExpandEnvironmentVariables(filePath);
+
+			// A blank path ends up at the startup path itself, whose subfolders belong to the
+			// program and must not be searched for images.
+			if (string.IsNullOrWhiteSpace(filePath))
+			{
+				includeSubfolders = false;
+			}
 
 			// A path not found relative to the current directory is tried again under the startup
 			// path. Path.Combine returns filePath itself when it is rooted.
@@ -281,6 +307,22 @@
 					filePath = startupPath;
 				}
 			}
+
+			return LoadFilesFromDirectory(filePath, includeSubfolders, filesFilters);
+		}
+
+		/// <summary>
+		/// Loads the files of an already resolved directory.
+		/// </summary>
+		/// <param name="filePath">The resolved directory path.</param>
+		/// <param name="includeSubfolders">If set to <c>true</c>, subfolders are searched as well.</param>
+		/// <param name="filesFilters">The files filters.</param>
+		/// <returns>
+		/// A collection of file names, the files of the directory before those of its subfolders
+		/// </returns>
+		private static List<string> LoadFilesFromDirectory(string filePath, bool includeSubfolders, string[] filesFilters)
+		{
+			var loadedFiles = new List<string>();
 
 			if (Directory.Exists(filePath))
 			{
@@ -306,6 +348,25 @@
 				{
 					Logger.Error("Getting reporting files failed", ex);
 				}
+
+				if (includeSubfolders)
+				{
+					try
+					{
+						foreach (var subfolder in Directory.GetDirectories(filePath))
+						{
+							// Linked folders are skipped because they can lead back to a parent.
+							if (File.GetAttributes(subfolder).HasFlag(FileAttributes.ReparsePoint) == false)
+							{
+								loadedFiles.AddRange(LoadFilesFromDirectory(subfolder, true, filesFilters));
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						Logger.Error("Getting reporting subfolders failed", ex);
+					}
+				}
 			}
 			else
 			{
